Deleting a regulation with logging switched on does not remove it. The record is only marked through Sfsc and stays in the table, yet the full list returns marked and unmarked records alike, so every caller has to know the mark and sort the deleted ones out itself. Callers should be able to ask for the list of regulations without those marked as deleted, and likewise for the records of the regulations flagged as hot spots. Records that never carried a mark must still appear. Everything callers use today has to return exactly what it does now.

The logged branch of Delete does not take the row out of the table. It sets Sfsc to "1", stamps Flfgxgsj with the current time and lets an update store the result. That is a reasonable way to keep history, but it only works as a delete if the reading side knows about the mark, and at present it does not.

SelectList builds a criteria on TbBstFlfg and adds no restriction at all, so a regulation deleted with logging comes back beside the live ones. The hot spot lookup has the same gap: its result depends on sfrd = '1', and nothing there speaks of Sfsc. A screen that wants only current regulations has to fetch everything and compare Sfsc with a literal of its own.

Take three rows: A with Sfsc null, B with Sfsc "0" and C with Sfsc "1" after a logged delete. Today SelectList() returns A, B and C. With the new argument, SelectList(true) returns the same three and SelectList(false) returns A and B. If B and C also have sfrd = '1', SelectHotSpotList(true) gives B and C, and SelectHotSpotList(false) gives only B.

I do not want to change what the parameterless SelectList() returns. The business layer passes its result straight through, and some screen behind it may rely on seeing marked records, for instance to review what was deleted. So it keeps its signature and its meaning and simply asks the new overload for everything. The boolean is called includeDeleted, so true stands for the present behaviour and false is the deliberate choice to narrow the list.

The filter needs care with null. A record that was never deleted may well have nothing in Sfsc, since the mark is only set on deletion here. In SQL a comparison of null with '1' is neither true nor false, so a bare "not equal" would silently drop such rows, which is worse than the present surplus. The condition therefore accepts a row when Sfsc is null or when it is not equal to the mark. I keep it in one small private method, NotDeleted, because two queries need precisely the same rule and a copy that forgot the null half would be hard to spot.

The value "1" now has two readers as well as a writer. I give it a name, DeletedMark, and let Delete use it too, so that marking and filtering cannot drift apart. The stored value stays "1", which matters because rows marked earlier have to be recognised by the filter.

For hot spots I considered giving IsHotSpot the same argument. It works with an OracleDataReader and returns plain strings, so the filter would have to be spelled out a second time in SQL text, using a column name for Sfsc that I would be guessing from the property. A separate method on the criteria API can share NotDeleted and hand back whole TbBstFlfg records. The column sfrd is already known, so I express that one condition as an SQL fragment with the {alias} placeholder, which NHibernate replaces with the table alias. That way I do not have to assume a property name for it.

The two hot spot methods then differ in how they fail. IsHotSpot lets a database error reach its caller, while SelectHotSpotList follows the convention of the criteria queries: the exception goes to MSEx.DealErr and the caller gets null. No match gives an empty list in both. I leave IsHotSpot alone, since both its result and its exceptions are what its callers get now. Filtering in memory after SelectList() would avoid a new query, but it would load every deleted row just to throw it away, and the null result on failure would need handling a second time.

One point still has to be checked: Sfsc must be a mapped property under that name, because the criteria refers to it by string. It is probably mapped, as the logged delete would otherwise store nothing in it, but the mapping should confirm it. The business layer will also need methods that pass the new argument on before screens can use it; that can follow separately, as its present calls still compile and behave the same. The header comment should say which queries leave marked rows out, since it is where the unusual delete is explained.

Tests should use rows with Sfsc null, "0" and "1" and pin that SelectList() and SelectList(true) agree, that false leaves out only the "1" row, and that the null row survives. The same set with sfrd varied covers SelectHotSpotList, including the case where the only hot record is marked and the filtered result is empty, not null. A last case should run a logged Delete and then confirm that the record is gone from SelectList(false) but still present in SelectList().

@@ -4,7 +4,9 @@
  * optional AppLog row is built from the acting user and passed with the entity to Db. Delete
  * behaves differently from the other DAL classes. With logging, it only marks the record through
  * Sfsc and Flfgxgsj and calls an update, so the row stays in the table. Without logging, it
- * removes the row. Errors in the NHibernate-based methods are sent to MSEx.DealErr and turned into
+ * removes the row. SelectList(false) and SelectHotSpotList(false) leave marked rows out, while
+ * SelectList() and IsHotSpot take no notice of the mark.
+ * Errors in the NHibernate-based methods are sent to MSEx.DealErr and turned into
  * failure results or null; IsHotSpot has no catch.
  */
 using System;
@@ -24,6 +26,22 @@
     /// </summary>
     public static class TbBstFlfgDAL
     {
+        /// <summary>
+        /// 删除标记，Sfsc为该值的记录视为已删除
+        /// </summary>
+        private const string DeletedMark = "1";
+
+        /// <summary>
+        /// 排除已标记删除记录的查询条件
+        /// </summary>
+        private static ICriterion NotDeleted()
+        {
+            // A record that was never marked may hold null in Sfsc, and a plain "not equal"
+            // would drop it.
+            return Restrictions.Or(Restrictions.IsNull("Sfsc"),
+                Restrictions.Not(Restrictions.Eq("Sfsc", DeletedMark)));
+        }
+
         #region Delete
 
         /// <summary>
@@ -52,7 +70,7 @@
                     log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // Here the logged path sets Sfsc to "1" and stamps Flfgxgsj with the current
                     // time instead of removing the record.
-                    info.Sfsc = "1";
+                    info.Sfsc = DeletedMark;
                     info.Flfgxgsj = DateTime.Now;
                     // TransUpdate is used with the log row, so a logged delete leaves the row in
                     // the table with its changed fields, while the log still says delete.
@@ -101,11 +119,23 @@
         /// </summary>
         public static IList<TbBstFlfg> SelectList()
         {
+            // Every row is returned, including records marked by a logged Delete.
+            return SelectList(true);
+        }
+
+        /// <summary>
+        /// 查询多个反恐防暴法规，可排除已标记删除的记录
+        /// </summary>
+        /// <param name="includeDeleted">是否包含已标记删除的记录</param>
+        public static IList<TbBstFlfg> SelectList(bool includeDeleted)
+        {
             try
             {
                 ICriteria h = Db.Session.CreateCriteria(typeof(TbBstFlfg));
-                // No restriction is added, so every row is returned, including records whose Sfsc
-                // was set to "1" by a logged Delete.
+                if (!includeDeleted)
+                {
+                    h.Add(NotDeleted());
+                }
                 IList<TbBstFlfg> list = h.List<TbBstFlfg>();
                 return list;
             }
@@ -285,6 +315,30 @@
             // catch, database errors reach the caller instead of MSEx.DealErr.
             return list;
         }
+
+        /// <summary>
+        /// 查询热点反恐防暴法规，可排除已标记删除的记录
+        /// </summary>
+        /// <param name="includeDeleted">是否包含已标记删除的记录</param>
+        public static IList<TbBstFlfg> SelectHotSpotList(bool includeDeleted)
+        {
+            try
+            {
+                ICriteria h = Db.Session.CreateCriteria(typeof(TbBstFlfg));
+                // Same condition as in IsHotSpot, written against the column.
+                h.Add(Expression.Sql("{alias}.sfrd = '1'"));
+                if (!includeDeleted)
+                {
+                    h.Add(NotDeleted());
+                }
+                return h.List<TbBstFlfg>();
+            }
+            catch (Exception e)
+            {
+                MSEx.DealErr(e, "查询");
+                return null;
+            }
+        }
         #endregion
     }
 }
